The shape of a big decoration can only be chosen at the moment it is launched. Once it is out there is no way to turn it into the other shape, or even to ask which one it shows, short of launching it all over again. The editor needs to switch a placed decoration to a given shape, or step forwards and backwards through the shapes with wrap-around, while it keeps its position and pool slot. A shape that does not exist, or a deleted decoration, should be refused with a clear answer. Existing launches must behave as they do now.

What I want is for a big decoration's shape to be changeable while it is out. Today the shape is settled in one place only: Launch calls Spawn, copies the spawn position, stores the new shapeType, builds currentAnimation from it, and then picks the cell size and origin in a switch. Those last steps are exactly what a shape change needs, but they are welded to the first two, which belong to putting an object into the world.

The shape is also write-only from outside. shapeType goes in as a parameter and is used for the animation and the switch, but nothing in Launch hands it back. As far as I know the program, the editor passes shape 0 both when it launches from the pool and when it launches a decoration it has constructed itself, so a choice between the two shapes has no natural home there yet. Giving it one takes two things: changing the shape and reading it.

The tempting shortcut is to leave this code alone and have callers run Launch again with the object's own position and the other id. That does produce the right picture, but it also runs Spawn a second time. Spawn is inherited, and it probably resets state that a decoration already placed should keep. It also makes the caller supply a position for an operation that has nothing to do with position. Deleting the object and launching a new one is worse, since it goes back through the pool and the level's acceptance, and any reference the caller holds goes stale.

So I split Launch at its natural seam. Spawn and pos.set stay in it, and everything that depends on the shape moves into a private ApplyShape, which Launch calls last. The order of operations in a launch is therefore the same as before: spawn, position, shape, animation, cell size, origin. Two public methods then sit on top of ApplyShape, SetShape for a specific id and StepShape for moving by a number of places.

SetShape has to be stricter than Launch. Launch accepts any integer: an id without a case still gets stored and passed to NewAnimationFull, while the cell size and origin stay whatever the object had. I leave that alone, because changing what a launch accepts is a separate question and level data may depend on it. A new entry point owes nobody that leniency, so SetShape returns false for a negative id or one at or above ANIMS_MAX, and touches nothing in that case.

It also refuses a deleted object. The pools hand deleted objects out again, so a caller holding an old reference could otherwise alter a slot that is waiting for reuse. The harm would be small, because the next launch overwrites the shape anyway, but a false return tells the caller that its reference is dead. A decoration the editor constructs and launches itself goes through the same Spawn, so it should count as live too. That rests on inherited behaviour, and I want to confirm it when the editor starts using this.

Asking for the shape already shown returns true and does nothing else. The request is satisfied, and rebuilding the animation would only restart it. That matters little with the single-frame shapes of today, but it is the behaviour I would want if a shape ever gains more frames.

StepShape needs care with negative steps, because the remainder in C# takes the sign of the left operand. With two shapes, stepping by 1 from shape 1 gives 2 % 2, which is 0, so it wraps to the first. Stepping by -1 from shape 0 gives -1 % 2, which is -1, and adding ANIMS_MAX turns that into 1. Without that correction the backwards step would reach SetShape as -1 and be refused, so stepping back would fail at the first shape.

Take a decoration launched with shape 0. Under the present lines it gets a 160 by 160 cell and origin (0.45, 0.55), and only another Launch can make it show shape 1. Under the new lines SetShape(1) leaves pos alone, builds the animation for shape 1, sets the cell to 160 by 160 again and moves the origin to (0.45, 0.50). Because both known shapes use the same cell, swapping between them never changes how much room the object claims, so I see no reason to ask the level to accept it again.

The odd case is an object launched with an id that does not exist, say 7. Launch keeps storing 7, as it does now. StepShape(1) on it computes 8 % 2 and lands on shape 0, and even StepShape(0) brings it to 7 % 2, which is shape 1. A step therefore always ends on a real shape, and from there the cell size and origin come from the switch instead of being left over from earlier use.

Wrapping at ANIMS_MAX makes that constant carry weight, while the animation set is built with a literal 2 and the two InitAnimData calls use literal 0 and 1. If someone added a shape and updated only one of these, stepping would either skip it or ask the set for an animation it never allocated. I use the constants in the set's construction, the InitAnimData calls and the case labels. Their values are 0, 1 and 2, so the resulting set is the same, and a comment on the constants says what a new shape has to bring along.

For reading the shape I prefer a small GetShapeType method over making the field public. A writable field would invite assignments that change the number without changing the animation or the origin. The getter returns whatever was last applied, including for a deleted object, and its comment says so. Its obvious use is passing the result to LaunchObj, so that the next decoration placed matches the one being looked at.

One thing to check outside this class is saving. Whatever writes level data must pick up the shape as it stands at save time, not one remembered from the launch. It probably reads it from the current animation, which ApplyShape replaces, but that has to be confirmed before the editor exposes the switch. I leave the level data format alone and do not guess at the writer here.

Tests should run after StaticLoad, since ApplyShape needs the animation set. They should pin that SetShape(1) on a shape 0 decoration returns true, reports 1 and leaves the position unchanged; that SetShape(-1) and SetShape(2) return false and leave the shape as it was; that StepShape wraps in both directions; and that both methods return false once the object is deleted. A plain launch with 0 and with 1 should still give the same cell and origin as today, which guards the split itself.

@@ -3,8 +3,9 @@
  * sprite shows one of two big frames from a single sprite animation set on the level objects
  * sheet. StaticLoad builds the set and both pools once, then marks every pooled object deleted on
  * each call. The LaunchObj overloads hand out the first deleted object the current level accepts,
- * and Launch sets its position, shape and cell size. The static objList field is switched between
- * the pools and keeps pointing at whichever pool was used last.
+ * and Launch sets its position, shape and cell size. SetShape and StepShape change the shape of a
+ * decoration that is already out, which keeps its position and its pool slot. The static objList
+ * field is switched between the pools and keeps pointing at whichever pool was used last.
  */
 using UnityEngine;
 using Rewired;
@@ -31,7 +32,7 @@
         // The animation set is built only on the first call, and later calls reuse it.
         if (spriteAnimSet == null)
         {
-            spriteAnimSet = new SpriteAnimationSet("data/levelobjs.png", 2, 32, 32);
+            spriteAnimSet = new SpriteAnimationSet("data/levelobjs.png", ANIMS_MAX, 32, 32);
             int animWidth = 32;
             int animHeight = animWidth;
             int cellWidth = 32;
@@ -40,10 +41,10 @@
             // 144 by 96.
             animWidth = cellWidth * 3;
             animHeight = cellWidth * 4;
-            spriteAnimSet.InitAnimData(0, true, new Point(32 * cellWidth, 6 * cellWidth), 1, animWidth + 16, animHeight);
+            spriteAnimSet.InitAnimData(ANIMS_TENNIS_BALL, true, new Point(32 * cellWidth, 6 * cellWidth), 1, animWidth + 16, animHeight);
             animWidth = cellWidth * 4;
             animHeight = cellWidth * 3;
-            spriteAnimSet.InitAnimData(1, true, new Point(35 * cellWidth + 16, 6 * cellWidth), 1, animWidth + 16, animHeight);
+            spriteAnimSet.InitAnimData(ANIMS_TENNIS_SHOE, true, new Point(35 * cellWidth + 16, 6 * cellWidth), 1, animWidth + 16, animHeight);
         }
         // Both pools are built together, and only the game pool is checked.
         if (objListGame == null)
@@ -81,6 +82,13 @@
         pos.y = 600f;
         scale.set(2f);
         origin.set(0.5f);
+    }
+
+    // Returns the shape that was applied last, which is also what a deleted object still reports.
+    // The value can be passed to LaunchObj to place another decoration of the same shape.
+    public int GetShapeType()
+    {
+        return shapeType;
     }
 
     public static DecorationBig LaunchObj(Vec2 spawnPos, int newShapeType)
@@ -129,20 +137,60 @@
     {
         Spawn();
         pos.set(spawnPos);
+        ApplyShape(newShapeType);
+    }
+
+    // Gives a decoration that is already out another shape. It is not spawned again, and its
+    // position is left alone. Returns false, with nothing changed, if the object is deleted or
+    // the shape does not exist.
+    public bool SetShape(int newShapeType)
+    {
+        if (Deleted())
+        {
+            return false;
+        }
+        if (newShapeType < 0 || newShapeType >= ANIMS_MAX)
+        {
+            return false;
+        }
+        // Asking for the shape already shown succeeds without restarting its animation.
+        if (newShapeType != shapeType)
+        {
+            ApplyShape(newShapeType);
+        }
+        return true;
+    }
+
+    // Moves through the shapes by the given number of places, backwards if step is negative, and
+    // wraps at both ends. Returns false if the object is deleted.
+    public bool StepShape(int step)
+    {
+        int nextShapeType = (shapeType + step) % ANIMS_MAX;
+        // The remainder of a negative number is negative or zero in C#.
+        if (nextShapeType < 0)
+        {
+            nextShapeType += ANIMS_MAX;
+        }
+        return SetShape(nextShapeType);
+    }
+
+    // Sets everything that depends on the shape: the animation, the cell size and the origin.
+    private void ApplyShape(int newShapeType)
+    {
         shapeType = newShapeType;
         currentAnimation = NewAnimationFull(spriteAnimSet, shapeType, animTimePerFrame, playSpeed);
 
         int spriteHeight = 32;
-        // Both known shapes set a 160 by 160 cell (32 × 5). Any other shapeType keeps the cell
-        // size and origin it already had.
+        // Both known shapes set a 160 by 160 cell (32 × 5). Any other shapeType, which only
+        // Launch lets through, keeps the cell size and origin it already had.
         switch (shapeType)
         {
-            case 0:
+            case ANIMS_TENNIS_BALL:
                 cellWidth = spriteHeight * 5;
                 cellHeight = spriteHeight * 5;
                 origin.set(0.45f, 0.55f);
                 break;
-            case 1:
+            case ANIMS_TENNIS_SHOE:
                 cellWidth = spriteHeight * 5;
                 cellHeight = spriteHeight * 5;
                 origin.set(0.45f, 0.50f);
@@ -152,6 +200,9 @@
 
     private static SpriteAnimationSet spriteAnimSet;
 
+    // The shape ids run from 0 without gaps, and StepShape visits them in this order. ANIMS_MAX is
+    // their count: it sizes the animation set and is where StepShape wraps. A new shape needs an
+    // id here, a higher ANIMS_MAX, an InitAnimData call in StaticLoad and a case in ApplyShape.
     public const int ANIMS_TENNIS_BALL = 0;
 
     public const int ANIMS_TENNIS_SHOE = 1;
